A list row can be given a picture only when it is constructed. If the picture should change later, for example to reflect a new state of the value behind the row, the only way is to build a new row, which also throws away its selection. Let a row's picture be read, replaced or removed at any time, including on rows created without one. The row must stay tall enough for the current picture and return to its earlier height once a taller one is gone. Rows built with a picture should look as they do today.

The picture is handled in exactly one spot, the body of the constructor that takes a value, a text and a Bitmap. It assigns the image to pImage, copies the image's height and width, raises the row's Height if the picture is taller, and makes pImage visible. Nothing there keeps what a later change would need: the height before growth is overwritten and forgotten. A row whose picture should change therefore has to be replaced, along with whatever state it carries. ListBox builds its rows through this constructor and then flips FlatIsSelected on those same objects, so replacing one is awkward.

I want a public property on the row, FlatImage, in keeping with the Flat prefix the control already uses for its own members. The constructor should go through the same property, so that there is a single definition of what showing a picture means. Its signature stays as it is, which matters because ListBox passes the three arguments directly. I keep the type as Bitmap, since that is what the constructor accepts and what pImage.Image is already given.

Simply moving the constructor body into a setter is not enough. The present code only ever grows the row, which is harmless when it runs once. Run repeatedly, it would leave a row stretched for good after one tall picture. Starting from the default 20-pixel row, a 32-pixel image gives Height 32; if an 18-pixel image followed under the same rule, 18 is not greater than 32 and the row would stay at 32. With the new rule the row remembers 20 as its plain height, goes to 32 for the first picture, and comes back to 20 for the second, because Math.Max(20, 18) is 20. Clearing the picture also gives 20.

There is a second trap in reusing those lines. The constructor compares pImage.Height, not the image's height, with the row's Height. That works while the picture box is still hidden, but pImage is docked to the left, so once it is visible WinForms layout will probably pull its height back to the row's as soon as it is set. A replacement picture taller than the row could then fail the comparison and be cut off. I take the height from the Bitmap itself, which has the same value at construction and does not depend on layout.

Remembering the plain height needs some care, because other code may resize the row after construction. I store the height of the last picture and update plainHeight only when the current Height differs from it. If the row stands at 32 because of a 32-pixel picture, the stored 20 survives. If someone has since set the row to 50, then 50 becomes the plain height and removing the picture leaves it alone. The one ambiguous case is a caller who deliberately sets the row to exactly the picture's height; that is indistinguishable from growth, and I accept it rather than intercept every resize.

A null picture has to mean no picture. At present a null image skips the whole block, so the row keeps its height and pImage keeps its state. In the new method null clears pImage.Image, hides the picture box and assigns the plain height, which for a fresh row is the height it already has. The constructor can therefore hand its argument over without a check. Setting Height once, to the final value, also avoids shrinking and regrowing the row when one tall picture replaces another of the same size.

The other rows gain the ability too, since pImage exists in the control whether or not a picture was supplied, and SetClick wires its Click and MouseEnter. A picture set later on a row built from text alone should then click and hover like one supplied up front. What I still have to check is how the surrounding list reacts when a row changes height after being placed; if its rows are docked, which is probable, the neighbours will move by themselves.

A test should pin the sequence of heights rather than just the property value. Constructing with an 18-pixel image leaves 20 and with a 32-pixel image gives 32, as before. From 32, assigning the 18-pixel image or null returns the row to 20, and a row resized to 50 stays at 50 when its picture is cleared. It is also worth assigning a 48-pixel image to a row already displaying a 32-pixel one and expecting 48, since that is the case where comparing against the docked picture box would probably go wrong.

@@ -1,6 +1,7 @@
 /*
  * One row of the list, carrying a Value that is fixed at construction. A text label fills the row
- * beside an optional picture docked to its left. Clicks on either child are re-raised as this
+ * beside an optional picture docked to its left. The picture can be replaced or removed after
+ * construction through FlatImage. Clicks on either child are re-raised as this
  * control's own Click, which is what ListBox listens to. SetColor recomputes the row colours from
  * the selected flag, Enabled and whether the pointer is over the row. It runs on hover, on leave,
  * when Enabled changes and when selection changes.
@@ -48,6 +49,29 @@
         /// </summary>
         public object Value { get; }
 
+        /// <summary>
+        /// Picture shown to the left of the text, or null for none. It can be changed at any time,
+        /// and the row height follows it.
+        /// </summary>
+        [Browsable(false)]
+        public Bitmap FlatImage
+        {
+            get
+            {
+                return flatImage;
+            }
+            set
+            {
+                flatImage = value;
+                SetImage(value);
+            }
+        }
+        private Bitmap flatImage;
+
+        // Height of the current picture (0 without one), and of the row when no picture stretches it.
+        private int pictureHeight;
+        private int plainHeight;
+
         private new FlatColor FlatColor
         {
             get
@@ -128,20 +152,7 @@
             this.InitializeComponent();
             this.Value = value;
             this.FlatText = text ?? value?.ToString();
-            // The picture box takes the image's exact size, and the row grows to the image height
-            // if that is taller, never shrinking. An 18-pixel image keeps the default 20-pixel
-            // row, while a 32-pixel image raises it to 32.
-            if (image != null)
-            {
-                pImage.Image = image;
-                pImage.Height = image.Height;
-                pImage.Width = image.Width;
-                if (pImage.Height > this.Height)
-                {
-                    Height = pImage.Height;
-                }
-                pImage.Visible = true;
-            }
+            this.FlatImage = image;
             SetClick();
         }
 
@@ -159,6 +170,31 @@
             pImage.Click += EventClick;
             lText.MouseEnter += FlatListBoxItem_MouseEnter;
             pImage.MouseEnter += FlatListBoxItem_MouseEnter;
+        }
+
+        /// <summary>
+        /// Shows the picture at its own size, or hides it when null. The row grows to a taller
+        /// picture and returns to its plain height afterwards: an 18-pixel image keeps the default
+        /// 20-pixel row, while a 32-pixel image raises it to 32 until it is replaced or removed.
+        /// </summary>
+        private void SetImage(Bitmap image)
+        {
+            // A height other than the last picture's was not caused by it, so it is the plain one.
+            if (Height != pictureHeight)
+            {
+                plainHeight = Height;
+            }
+            pictureHeight = image?.Height ?? 0;
+
+            pImage.Image = image;
+            if (image != null)
+            {
+                pImage.Height = image.Height;
+                pImage.Width = image.Width;
+            }
+            // Uses the image height, because docking may resize a visible picture box.
+            Height = Math.Max(plainHeight, pictureHeight);
+            pImage.Visible = image != null;
         }
 
         #endregion
